Reading the receiver's request log can collide with the receiver writing to it. A test can then die on a sharing error, or take a half-written record for a whole request. The log should be readable at any moment, yielding only finished records, so that these tests fail only for real faults.

Both StartReceiver and Requests read the log with File.ReadAllLines, which opens the file with FileShare.Read. That mode tells the system that no one else may hold the file open for writing. The receiver is a separate process whose job is to append to this same file while the tests look at it. On Windows the two therefore exclude each other: if the receiver has the log open, our read throws an IOException, and if we have it open, the receiver's append can fail and a record may be lost. WaitForRequest is meant to wait up to a given number of seconds, but an exception from Requests probably ends the wait at once.

I want one private reader that opens the log with FileShare.ReadWrite and serves both callers. Catching the IOException and trying again would only cover our side; the receiver could still be refused while we hold the file. If the receiver opens the log with no sharing at all, our open can still fail, so that has to be checked, though an ordinary append does share reading.

Once reading during an append is allowed, the end of the text may be a record still being written. Take a log with two finished records and then the fragment "POST /ap". Today, when the read succeeds, Requests(1) gives the second record and the fragment, and the count in StartReceiver is 3. With the new reader Requests(1) gives only the second record and the count is 2; the third record appears whole on a later read. For a log of two finished records both ways give 2, and a missing file still gives an empty array and a count of 0.

Splitting at the newline always leaves a last piece that is either empty or unfinished, so dropping it is enough, and trimming a carriage return keeps Windows line ends working as before. This relies on the receiver ending every record with a newline, which it probably does but which should be confirmed. The offset and the later searches must count lines the same way, which is why both go through the one reader. A check worth making is to hold the log open for writing with an unfinished tail and see that only whole records come back.

@@ -51,10 +51,24 @@
             m_receiver?.Dispose();
             m_receiver = new HostRun(Path.Combine(AppContext.BaseDirectory, "Receiver.dll"), $"--discord-port {m_port} --dir {Received}");
             m_receiver.WaitFor("Listening on https://127.0.0.1:" + m_port);
-            return File.Exists(Records) ? File.ReadAllLines(Records).Length : 0;
-        }
-
-        protected string[] Requests(int from = 0) => File.Exists(Records) ? File.ReadAllLines(Records).Skip(from).ToArray() : new string[0];
+            return ReadRecords().Length;
+        }
+
+        protected string[] Requests(int from = 0) => ReadRecords().Skip(from).ToArray();
+
+        /// <summary>The finished lines of the request log, which the receiver may be appending to meanwhile.</summary>
+        string[] ReadRecords()
+        {
+            if (!File.Exists(Records)) return new string[0];
+            // File.ReadAllLines shares the file for reading only, which shuts out the receiver's
+            // appends and fails while one is under way.
+            using var stream = new FileStream(Records, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            string[] lines = reader.ReadToEnd().Split('\n');
+            // What follows the last newline is empty or a record still being written; a later read
+            // gets it whole.
+            return lines.Take(lines.Length - 1).Select(l => l.TrimEnd('\r')).ToArray();
+        }
 
         /// <summary>The first request since <paramref name="from"/> that matches, waiting up to the given seconds.</summary>
         protected string WaitForRequest(string pattern, int seconds, int from = 0)
